The setters for the customer, report customer and ration project template descriptions each write out the same compare, store and notify steps by hand. Their backing field names are very long, and two of them differ only by a prefix, so a check on one field paired with a store to another would be easy to overlook in review. For these three properties the rule should be stated once, with each property naming its backing field a single time. Property names, types, stored values and change notifications must stay exactly as they are. The other properties are out of scope.

Each of the three description setters does the same thing today. It compares the backing field with the incoming value using string.Equals and an ordinal comparison, returns if they match, and otherwise assigns the field and calls NotifyOfPropertyChange with the property's own name. The behaviour is right. The awkward part is that the rule is spelled out three times around names such as rationProjectTemplateDescriptionOrNoDescription, so the names crowd out the logic.

The real weakness is that each setter mentions its backing field twice, once in the check and once in the assignment, and nothing makes the two agree. customerDescriptionOrNoDescription and reportCustomerDescriptionOrNoDescription differ only by the report prefix, and both are strings, so a copied setter that checks one and stores the other still compiles. The result would be a missed or superfluous notification, which is hard to trace from a screen. I want the field named once per setter so that this mismatch cannot be written.

A private method that takes the backing field by ref does this. StoreDescription receives the field, the new value and the property name, and holds the comparison, the early return, the assignment and the notification. Each setter becomes one call. The ref parameter matters for ordering as well: the assignment goes straight into the object's field before NotifyOfPropertyChange runs, so a handler that reads the property during the notification gets the new text, just as it does now. Returning the new value and letting the setter assign it would bring the second mention of the field back.

I considered letting the compiler fill in the property name through a caller attribute. That would shorten the calls further, but these setters already pass nameof, and the comment in the template setter explains why. Keeping nameof explicit leaves that comment true and needs no extra import. I also considered a generic version that would fit any property type, but all three values here are strings compared ordinally, and a string-only method keeps that comparison visible. The base class may offer something similar; I would have to check that, and I prefer not to depend on it when NotifyOfPropertyChange is already called from here.

Take the customer description holding "Farm A". Under the present lines, assigning "Farm A" again makes string.Equals return true, and the setter leaves without a notification. Assigning "farm a" compares as different, so the field becomes "farm a" and one notification goes out for CustomerDescriptionOrNoDescription. Under the new lines the same two values reach StoreDescription with the same field and take the same two branches, giving no notification for the first and one, with the same name, for the second.

The null cases carry over too. If the report customer description is null and null is assigned, the static string.Equals treats the two as equal and nothing is raised, before and after. If it is null and "" is assigned, they differ, so "" is stored and ReportCustomerDescriptionOrNoDescription is notified. The method must not substitute anything for null or empty input, because the comment in the customer setter promises that the text is stored exactly as passed. That comment stays where it is and remains correct.

Nothing changes for callers. A grid context builder uses OverviewRationProject as its type argument, and the properties keep their names, types and accessors, while the new method is private. I am leaving setters such as DebugValue alone: its field name is short, and the risk I am addressing comes from the long, nearly identical names. The comment at the top of the file describes the steps as belonging to each setter, so it should also say that these three share a helper for them.

A test should subscribe to the object's change notifications and, for each of the three properties, assign a value, assign it again, then assign a variant differing only in case. It should expect exactly two notifications carrying that property's name, and read the property inside the handler to confirm that the new value is already there. It should also set the customer description and check that the report customer description is untouched, since swapping those two fields is the mistake most worth catching. A null followed by an empty string completes the set.

@@ -4,7 +4,7 @@
  * modifier names with local times, and a debug string. Each setter returns early when the new
  * value equals the backing field. Otherwise it assigns the value and calls the inherited
  * NotifyOfPropertyChange with the property's name, so assigning the same data again raises nothing
- * after the first change.
+ * after the first change. The three OrNoDescription setters share one helper for those steps.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -100,13 +100,10 @@
         {
             // The customer text is stored exactly as passed; nothing here replaces null or empty
             // input with another value.
-            if (string.Equals(this.customerDescriptionOrNoDescription, value, System.StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.customerDescriptionOrNoDescription = value;
-            this.NotifyOfPropertyChange(nameof(CustomerDescriptionOrNoDescription));
+            this.StoreDescription(
+                ref this.customerDescriptionOrNoDescription,
+                value,
+                nameof(CustomerDescriptionOrNoDescription));
         }
     }
 
@@ -115,13 +112,10 @@
         get { return this.reportCustomerDescriptionOrNoDescription; }
         set
         {
-            if (string.Equals(this.reportCustomerDescriptionOrNoDescription, value, System.StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.reportCustomerDescriptionOrNoDescription = value;
-            this.NotifyOfPropertyChange(nameof(ReportCustomerDescriptionOrNoDescription));
+            this.StoreDescription(
+                ref this.reportCustomerDescriptionOrNoDescription,
+                value,
+                nameof(ReportCustomerDescriptionOrNoDescription));
         }
     }
 
@@ -130,15 +124,12 @@
         get { return this.rationProjectTemplateDescriptionOrNoDescription; }
         set
         {
-            if (string.Equals(this.rationProjectTemplateDescriptionOrNoDescription, value, System.StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.rationProjectTemplateDescriptionOrNoDescription = value;
             // The notified name comes from nameof, so it always matches this property even after a
             // rename.
-            this.NotifyOfPropertyChange(nameof(RationProjectTemplateDescriptionOrNoDescription));
+            this.StoreDescription(
+                ref this.rationProjectTemplateDescriptionOrNoDescription,
+                value,
+                nameof(RationProjectTemplateDescriptionOrNoDescription));
         }
     }
 
@@ -222,4 +213,17 @@
             this.NotifyOfPropertyChange(nameof(DebugValue));
         }
     }
+
+    // The backing field is passed by ref, so it already holds the new text when
+    // NotifyOfPropertyChange runs. An ordinally equal value is neither stored nor notified.
+    private void StoreDescription(ref string backingField, string value, string propertyName)
+    {
+        if (string.Equals(backingField, value, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        backingField = value;
+        this.NotifyOfPropertyChange(propertyName);
+    }
 }
